The soldier component gives no help when its scene references are set up wrongly. vBx, vEm, animationTorso and lookNozzle silently stay null if nobody fills them in, and animationMesh and mainPlayer never appear in the Inspector. We want a way to ask a component, from the Editor, which Inspector references are unassigned and, during play, what the two run-time references hold. Normal play should stay as quiet as it is now.

The vEm, animationTorso and lookNozzle fields are plain public references that Unity saves with the scene, and the comment above vEm says that it is serialized like vBx and starts null until set in the Inspector. Nothing in these declarations reports an empty slot, and the constructor only fills one string. A forgotten reference therefore probably shows up only when some routine first uses it, far from the setup mistake. The run-time fields are harder still to check: animationMesh is marked NonSerialized, so it is not drawn in the Inspector at all, and the same goes for mainPlayer.

I want the check to be something a person asks for, so I am making it a context menu entry on the component. The obvious alternative is to check in Awake or Start, but this is a partial class and another part probably declares one of those already, in which case a second declaration would not compile. An automatic check would also add console output for every placed component, including any that leaves a slot empty on purpose. The constructor is no place for it either, because Unity runs it before saved values are applied, so every reference would look missing there.

The four Inspector references are each compared with null through their declared types. That matters for Unity types such as Transform and GameObject, whose own equality also treats a destroyed object as null. The missing names are gathered into one warning, so a badly wired component gives one line and not four. Passing the component as the log context lets a click on the message select the right object. When nothing is missing, an ordinary log line says so, because silence would look the same as the command not having run.

Take an object called Guard with vBx and vEm assigned and the other two slots empty. Today nothing is printed about it. With the new command the console shows the warning "Guard: unassigned references: animationTorso lookNozzle". With all four filled it shows "Guard: all Inspector references are assigned". In play mode a second line follows, and if neither run-time field has been set it reads "Guard: animationMesh = null, mainPlayer = null". Outside play mode that second line is left out, since those values are not saved and null would say nothing useful.

The awkward case is mainPlayer, which is handled as a plain object: a null comparison on it is only a reference comparison and misses a destroyed Unity object. Falling through to ToString covers this, as Unity prints "null" for a destroyed object. Tests should pin down the warning with some slots empty, the plain line with all slots filled, and the run-time line appearing only during play. They should also confirm that creating a component logs nothing by itself. No serialized field changes its name, type or default, so saved scenes load as before.

@@ -42,6 +42,10 @@
     /// </summary>
     public ParticleEmitter	vEm;
 
+    /// <summary>
+    /// These two are serialized in the same way and also stay null until set in the Inspector.
+    /// LogReferences names every Inspector reference that is still unassigned.
+    /// </summary>
     public Transform		animationTorso;
 
     public GameObject		lookNozzle;
@@ -262,4 +266,33 @@
     public DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7() {
         DF325_d2de42c1c335966c62af04c7869ba2bf8ae40c10 = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_974895bfdfae3bca34fa34b1483260dcad47b5bef();
     }
+
+    /// <summary>
+    /// Run by hand from the component's context menu in the Editor. It names the Inspector
+    /// references that are unassigned and, in play mode, also shows the two run-time references,
+    /// which the Inspector does not display.
+    /// </summary>
+    [ContextMenu("Log References")]
+    private void LogReferences() {
+        string missing = string.Empty;
+        if (vBx == null) missing += " vBx";
+        if (vEm == null) missing += " vEm";
+        if (animationTorso == null) missing += " animationTorso";
+        if (lookNozzle == null) missing += " lookNozzle";
+
+        if (missing.Length > 0) Debug.LogWarning(name + ": unassigned references:" + missing, this);
+        else Debug.Log(name + ": all Inspector references are assigned", this);
+
+        if (Application.isPlaying) {
+            Debug.Log(name + ": animationMesh = " + DescribeReference(animationMesh) +
+                ", mainPlayer = " + DescribeReference(mainPlayer), this);
+        }
+    }
+
+    /// <summary>
+    /// A destroyed Unity object passes the null test here, but its ToString also gives "null".
+    /// </summary>
+    private static string DescribeReference(object value) {
+        return value == null ? "null" : value.ToString();
+    }
 }
